The settings program's string helpers silently cut long results. INI values, key names and locale strings all come back through one fixed 255-character buffer, so a longer INI value is returned shortened, with no sign that anything was lost. The keyboard layout list has the same problem: it returns at most the number of layouts the caller guessed in advance. Strings should come back whole, however long they are, within a generous upper bound. There should also be a way to list every installed layout without passing a count. Existing calls must keep returning what they return today.

Today every string-returning wrapper in Utils works the same way. GetPrivateProfileString, GetKeyNameText and GetLocaleInfo each build a StringBuilder of MaxIniKeyNameLen, which is 255. They pass that same 255 as the size to the API and return whatever landed in the buffer. The doc comment on the constant admits the cost: one capacity serves INI values, key names and locale strings, "so longer results are cut." Nothing tells the caller that a cut happened.

The INI reader is where this matters most. GetPrivateProfileString writes at most size minus one characters plus a terminator and then returns the count it copied. A 300-character value is therefore read back as its first 254 characters. It then goes through the quote-undoubling Replace and reaches the caller as if it were complete. WritePrivateProfileString has no such limit, so the program can store a value it cannot read back. The existing comment even says "cut to 255 characters", which is one more than the buffer can hold.

The fix I want is to read again with more room whenever a result may have been cut. Each API signals a cut differently. GetPrivateProfileString returns size minus one when the value did not fit. It returns size minus two when section or key is null and it lists names instead. GetKeyNameText returns the number of characters copied, which reaches size minus one when it truncates. GetLocaleInfo is simpler than both: called with a size of zero, it reports the length it needs, terminator included.

So I plan one private helper, ReadGrowing, plus a small delegate type, BufferFiller, that wraps "call this API into this buffer of this size". The helper starts at InitialBufferLen (256). It treats a returned count of size minus margin or more as "possibly cut" and doubles the size until the count drops below that threshold. Growth stops at MaxBufferLen (0x10000), where whatever fits is returned. The margin is 2 for the INI reader, which covers both of its truncation signals, and 1 for GetKeyNameText.

With a margin, a value of exactly size minus two characters triggers one needless second read. That is harmless: the second read at 512 returns the same 254 characters, and 254 is below 510, so the loop ends. I prefer this to trying to tell a value that fits exactly from a truncated one, which the API does not let me do.

Walking the 300-character example through the new code: the first call at 256 returns 255, which is at least 254, so the helper grows to 512. The second call returns 300, which is below 510, so the full 300 characters come back and Replace runs on them as before. A short value such as "FF0000" returns 6 on the first call and is handed back unchanged, so ordinary settings cost nothing extra.

I use a delegate instead of copying a grow loop into each wrapper. The INI reader and the key-name reader differ only in the call and the margin, and one loop is easier to get right once. I write the callbacks as C# 2 anonymous methods so they fit the file's plain, older style. The capture of section, key, def and IniFile is simple. Inside the anonymous method, a six-argument GetPrivateProfileString call and a three-argument GetKeyNameText call resolve to the private externs, not back to the public wrappers, because the argument counts differ.

GetLocaleInfo does not need the helper. I ask for the length with a null buffer and size zero, allocate exactly that, and call again. If either call returns zero or less, which happens for an unknown locale, I return "". That matches what the present code returns on failure: an untouched, empty StringBuilder. GetLocaleInf and GetKL go through this wrapper and so gain the same guarantee. The language name they prepend is no longer bounded by 255.

The keyboard layout list has the same fixed-capacity problem in a different form. GetKeyboardLayoutList(int nBuff) returns at most nBuff handles, and MainForm calls it with 64. Its contract is that the caller picks the bound, and the doc comment says so, so I leave it exactly as it is. Instead I add a parameterless overload. It asks the API for the count by passing zero and a null array, allocates one spare slot, and reads the list. If the spare slot also gets filled, a layout was probably added between the two calls, so it tries again, up to three times. After that it returns what it has. A count of zero or less gives an empty array.

Both overloads must shape the result the same way: shrink the array to the returned count and mask each handle to its low 32 bits, which is the width P2U uses. I move the resize and mask loop into a small private TrimLayoutList and call it from both. The existing overload's behaviour does not change. For nBuff 64 with three layouts installed, it still returns those three handles, each masked.

Several comments become false and need fixing. The file header says the wrappers allocate a buffer of MaxIniKeyNameLen and pass that size. The constant's own summary explains the cut. The INI reader's summary promises a 255-character cut. I replace the constant with InitialBufferLen and MaxBufferLen, each documented. I rewrite the header to describe the growing read and reword the INI reader's summary. The GetKeyNameText and GetLocaleInfo summaries explain the new reading, and the layout-list summary points to the new overload. Quote undoubling keeps the same wording, since it still happens after the read.

Callers notice very little. HotKeyBox gets the same key names, because real key names are far shorter than 256 characters. cLayout and MainForm get the same locale and layout strings. XML-based settings do not touch these wrappers at all. The only visible difference is that values and names longer than 254 characters now arrive whole, up to the 0x10000 bound, and that the new overload exists. The on-disk INI format is untouched: writing still doubles quotes and reading still undoubles them.

A test should pin down these points. Write a 300-character value containing a quote through WritePrivateProfileString and read it back: it must come back identical, 300 characters, with single quotes. Write a value of exactly 254 characters, which hits the margin boundary, and one of 255: both must round-trip unchanged. A missing key must still yield the default, and a missing file must still yield the default. GetLocaleInfo for 0x0419 must match the old short and long names, and an unknown locale must give "". The parameterless GetKeyboardLayoutList must return the same handles as the bounded one called with a generous count, in the same order and with the same masking.

@@ -2,8 +2,9 @@
  * Static helpers for the settings program: P/Invoke wrappers for kernel32, user32, winmm and
  * kbHook.dll, plus INI access with quote escaping. They also decode packed hotkey values into key
  * names, name keyboard layouts from locale info and the registry, and convert between hex strings,
- * UIntPtr, uint and Color. The string-returning wrappers allocate a StringBuilder of
- * MaxIniKeyNameLen characters and pass that same size to the API.
+ * UIntPtr, uint and Color. The string-returning wrappers start with a buffer of
+ * InitialBufferLen characters and read again with a larger one while the result may be cut,
+ * up to MaxBufferLen characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,14 @@
     static class Utils
     {
         /// <summary>
-        /// This single capacity serves INI values, key names and locale strings, so longer results
-        /// are cut.
-        /// </summary>
-        const int MaxIniKeyNameLen = 255;
+        /// Capacity, in characters, of the first buffer the string-returning wrappers try. A
+        /// result that may not have fit is read again with the buffer doubled.
+        /// </summary>
+        const int InitialBufferLen = 256;
+        /// <summary>
+        /// Largest buffer the wrappers grow to; only a result still longer than this is cut.
+        /// </summary>
+        const int MaxBufferLen = 0x10000;
         /// <summary>
         /// Low words of pseudo-locales that GetLocaleInf names itself instead of asking the OS.
         /// </summary>
@@ -37,6 +42,31 @@
         /// text" values read by GetKL.
         /// </summary>
         const string RegKB = @"System\CurrentControlSet\control\keyboard layouts";
+
+        /// <summary>
+        /// Fills buf, whose capacity is size characters including the terminator, and returns
+        /// what the API returns: the number of characters copied.
+        /// </summary>
+        delegate int BufferFiller(StringBuilder buf, int size);
+
+        /// <summary>
+        /// Calls fill with a growing buffer until the result fits. APIs that cut silently return
+        /// a count close to the size when they do, so a count of size - margin or more is taken
+        /// as a sign that the text may be longer, and the call is repeated with twice the room.
+        /// Growth stops at MaxBufferLen, and whatever fits there is returned.
+        /// </summary>
+        static string ReadGrowing(BufferFiller fill, int margin)
+        {
+            int size = InitialBufferLen;
+            for (;;)
+            {
+                StringBuilder buf = new StringBuilder(size);
+                int n = fill(buf, size);
+                if (n < size - margin || size >= MaxBufferLen)
+                    return buf.ToString();
+                size = Math.Min(size * 2, MaxBufferLen);
+            }
+        }
 
 #region WINAPI
 
@@ -83,14 +113,18 @@
             System.Text.StringBuilder retVal,
             int size, string filePath);
         /// <summary>
-        /// The value is cut to 255 characters by the buffer size; quotes doubled by
+        /// The whole value is returned, up to MaxBufferLen characters; quotes doubled by
         /// WritePrivateProfileString are undone.
         /// </summary>
         public static string GetPrivateProfileString(string section, string key, string def, string IniFile)
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(MaxIniKeyNameLen);
-            GetPrivateProfileString(section, key, def, str, MaxIniKeyNameLen, IniFile);
-            return str.ToString().Replace("\"\"", "\"");
+            // The API returns size - 1 when the value was cut, or size - 2 when section or key
+            // is null, so a margin of 2 catches both.
+            string str = ReadGrowing(delegate(StringBuilder buf, int size)
+            {
+                return GetPrivateProfileString(section, key, def, buf, size, IniFile);
+            }, 2);
+            return str.Replace("\"\"", "\"");
         }
 
         [DllImport("kernel32")]
@@ -111,19 +145,31 @@
         /// </summary>
         public static string GetKeyNameText(uint key)
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(MaxIniKeyNameLen);
-            GetKeyNameText(key, str, MaxIniKeyNameLen);
-            return str.ToString();
+            // A cut name comes back as size - 1 characters, so a margin of 1 is enough.
+            return ReadGrowing(delegate(StringBuilder buf, int size)
+            {
+                return GetKeyNameText(key, buf, size);
+            }, 1);
         }
 
         [DllImport("kernel32.dll")]
         private static extern int GetLocaleInfo(uint Locale, int LCType, System.Text.StringBuilder lpString, int cchSize);
+        /// <summary>
+        /// The length is asked first and a buffer of exactly that size is used, so the name is
+        /// never cut. An unknown locale gives an empty string.
+        /// </summary>
         public static string GetLocaleInfo(uint Locale, bool bShort)
         {
             const int LOCALE_SABBREVLANGNAME = 0x003;
             const int LOCALE_SLANGUAGE = 0x002;
-            StringBuilder str = new StringBuilder(MaxIniKeyNameLen);
-            GetLocaleInfo(Locale, bShort ? LOCALE_SABBREVLANGNAME : LOCALE_SLANGUAGE, str, MaxIniKeyNameLen);
+            int type = bShort ? LOCALE_SABBREVLANGNAME : LOCALE_SLANGUAGE;
+            // With a zero size the API reports the length it needs, terminator included
+            int n = GetLocaleInfo(Locale, type, null, 0);
+            if (n <= 0)
+                return "";
+            StringBuilder str = new StringBuilder(n);
+            if (GetLocaleInfo(Locale, type, str, n) <= 0)
+                return "";
             return str.ToString();
         }
 
@@ -131,12 +177,42 @@
         private static extern int GetKeyboardLayoutList(int nBuff, UIntPtr[] list);
         /// <summary>
         /// At most nBuff layouts come back. The array is shrunk to the count returned, and each
-        /// handle is cut to its low 32 bits, the same width P2U uses.
+        /// handle is cut to its low 32 bits, the same width P2U uses. The overload without a
+        /// count returns every installed layout.
         /// </summary>
         public static UIntPtr[] GetKeyboardLayoutList(int nBuff)
         {
             UIntPtr[] list = new UIntPtr[nBuff];
             int n = GetKeyboardLayoutList(nBuff, list);
+            return TrimLayoutList(list, n);
+        }
+        /// <summary>
+        /// Returns every installed layout, however many there are, shaped like the result of
+        /// GetKeyboardLayoutList(int). The count is asked first and one spare slot is offered;
+        /// if even the spare slot gets filled, a layout was added meanwhile and the list is read
+        /// again, up to four times.
+        /// </summary>
+        public static UIntPtr[] GetKeyboardLayoutList()
+        {
+            UIntPtr[] list = new UIntPtr[0];
+            int n = 0;
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                int count = GetKeyboardLayoutList(0, null);
+                if (count <= 0)
+                    return new UIntPtr[0];
+                list = new UIntPtr[count + 1];
+                n = GetKeyboardLayoutList(list.Length, list);
+                if (n < list.Length)
+                    break;
+            }
+            return TrimLayoutList(list, n);
+        }
+        /// <summary>
+        /// Shrinks list to its first n entries and cuts each handle to its low 32 bits.
+        /// </summary>
+        static UIntPtr[] TrimLayoutList(UIntPtr[] list, int n)
+        {
             Array.Resize<UIntPtr>(ref list, n);
             for (int i = 0; i < n; i++)
             {
